The start tests follow the loading screen through only some of the loads they make. Loading by scene name and through a scene button checks just which scene ends up active, and test mode checks that the screen is still up at 4.9 s but never that it goes away. A player stuck behind the loading screen would pass. Every load in the scene test, and the test mode start, should show the screen coming up and going down on time, with or without the extra wait. Also cover each sandbox house loaded by name, and show that the wait affects only the load requesting it.

The scene test starts loads in several ways: by enum value with the extra wait, by name, through a button and by build index. Only the enum load is followed closely. It runs 4.9 s, finds the scene active with the screen still up, runs another 0.2 s and finds the screen down. The load by name and the button load run 0.2 s and compare the active scene name, but never check the screen.

That matters because the active scene and the loading screen are separate facts. The enum case itself proves it: at 4.9 s the scene is already EconomicHouse while Loading is still true. So a correct ActiveSceneName says nothing about whether the player can see the scene, and a check that stops there misses the failure a player would notice first.

Take the load of MainMenu by name and suppose the screen never closes. Under the present lines the test runs 0.2 s, reads "MainMenu", reads "GameplayMusic" from the music source and carries on without complaint. Under the new lines the same load reaches a check that Loading is false after those 0.2 s and fails there, which is the right place to hear about it.

Test mode has the opposite half missing. It runs 4.9 s, expects TestHouse and an open loading screen, and goes straight to quitting. If the screen then stayed up for good, nothing would object. With the new lines the clock goes on for another 0.2 s, so at 5.1 s the screen has to be down before the quit request is looked at.

I could paste the missing assertions next to each load, but the waited sequence would then stand twice in full and the plain one several times over, and uneven copies are how these gaps arise. One private method, CheckLoad, takes the action that starts the load, the expected scene name and an optional extraWait flag that is false by default. The two timings live in one place and each call says only which kind of load it expects.

The method first requires the screen to be down. Without that, finding it up after the call could be left over from an earlier load. It then runs the action and requires Loading to be true before any time passes. For a waited load it runs 4.9 s and checks the scene and the screen. Both kinds finish with 0.2 s, a closed screen and the expected scene. The numbers are the ones the tests already use, so no timing is loosened.

Passing an action rather than a scene value is deliberate. The loads differ in how they begin: an enum value, a string, a button click, a menu method. It also leaves room for checks that must happen immediately. The orders queue has to be empty and the gameplay music set as soon as the enum load is requested, so those two assertions sit inside the action and still run before the clock moves. The same goes for the current quest and the stored money in test mode.

The comment on the enum case also needs mending. It says the loading screen stays up until past 5.1 s, yet the lines around it run 4.9 s and then 0.2 s and require it to be down, which is at 5.1 s. The assertion is the rule, so the wording that goes with the shared check says the screen goes down by 5.1 s, and the summary at the top of the file gives the same bound.

The build index case is different and does not fit the shared method. Its comment says such a load leaves the screen up until a SceneActivator is built, but only the end is asserted. If the screen had already closed after the single frame, the final check would pass and the activator would get the credit. One assertion that Loading is still true, just before the activator is built, makes the comment something the test really shows.

With the method in place, the wait itself deserves a direct case. EconomicHouse is loaded through the enum plainly, then with the wait, then plainly again, with the main menu loaded between passes so that each one is a real change of scene. The scene and the overload stay the same, so the argument is the only difference. On the third pass a wait that had carried over would leave Loading true after 0.2 s and fail.

The second new case loads each of the four sandbox houses by name and goes back to the menu. In the scene test, the only house opened by its name is ModernHouse, through the button. If a single house scene failed to close the screen, the name-based path would not show it for the other three. I make this a theory with one line per house, so a failure names the house and each run gets its own boot. TestHouse stays out, because it probably expects a quest to be set and test mode already covers it.

Two assumptions rest on code elsewhere and still have to be checked when this runs. The loader probably raises the screen within the load call for every overload, as the new check right after the call requires. Each house scene probably also closes it on a plain load, as the summary comment says plain loads do. If either turns out false, that is a real finding about loading and not a reason to weaken the check.

Time is simulated through EngineHost.RunSeconds, so the longer waits should cost little. In the menu test the extra 0.2 s falls between the TestHouse check and QuitGame. The menu controller is already being used there after its scene has been replaced, so the later moment should make no difference to the quit request.

No existing check is dropped. The orders, the music at once, the music after returning to the menu, the scene names, the quest, the money and the quit flag are all still asserted with the same values. What the tests must now pin down is that a load ends with the right scene in view: down within 0.2 s for a plain one, and for a waited one still up at 4.9 s and gone at 5.1 s.

@@ -2,9 +2,10 @@
  * Covers starting the game and moving between scenes. Boot is checked for the managers it finds,
  * stored money, default settings it writes, the loading screen with trivia and menu music, then
  * the main menu. Loading reports whether the loading screen is up; a plain load finishes within
- * 0.2 s, while a load with the extra wait keeps it up past 4.9 s. Further tests run the menu
- * buttons for sandbox houses, test mode and quit, switch languages, and check that translation
- * keys match in any case, fill the {X} parameter and log missing keys.
+ * 0.2 s, while a load with the extra wait keeps it up past 4.9 s and ends it by 5.1 s. CheckLoad
+ * follows the screen through one load of either kind. Further tests run the menu buttons for
+ * sandbox houses, test mode and quit, switch languages, and check that translation keys match in
+ * any case, fill the {X} parameter and log missing keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,29 @@
 
 public class StartTests : GameTest
 {
+    // Starts one load and follows the loading screen through it until the expected scene is in
+    // view.
+    private void CheckLoad(System.Action load, string scene, bool extraWait = false)
+    {
+        // The screen must be down first, or finding it up below would say nothing about this load.
+        Assert.False(Loading);
+        load();
+        Assert.True(Loading);
+
+        if (extraWait)
+        {
+            // With the extra wait, the scene is already active at 4.9 s while the loading screen
+            // is still up; it goes down by 5.1 s.
+            EngineHost.RunSeconds(4.9f);
+            Assert.Equal(scene, EngineHost.ActiveSceneName);
+            Assert.True(Loading);
+        }
+
+        EngineHost.RunSeconds(0.2f);
+        Assert.False(Loading);
+        Assert.Equal(scene, EngineHost.ActiveSceneName);
+    }
+
     [Fact]
     public void BootFindsTheManagersLoadsMoneyWritesSettingsAndOpensTheMenu()
     {
@@ -51,37 +75,60 @@
         // A pending order is queued so the load below can be seen clearing it.
         orders.Enqueue(new ShopOrder(null, 1));
 
-        // Loading a gameplay scene clears pending orders and switches to gameplay music at once.
-        DependencyManager.sceneLoader.LoadScene(Scene.EconomicHouse, true);
-        Assert.Empty(orders);
-        Assert.Equal("GameplayMusic", Music.clip.name);
-        EngineHost.RunSeconds(4.9f);
-        Assert.Equal("EconomicHouse", EngineHost.ActiveSceneName);
-        // With the extra wait, the scene is already active at 4.9 s while the loading screen stays
-        // up until past 5.1 s.
-        Assert.True(Loading);
-        EngineHost.RunSeconds(0.2f);
-        Assert.False(Loading);
-
-        DependencyManager.sceneLoader.LoadScene("MainMenu");
-        EngineHost.RunSeconds(0.2f);
-        Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
+        // Loading a gameplay scene clears pending orders and switches to gameplay music at once, so
+        // both are checked before any time passes.
+        CheckLoad(() =>
+        {
+            DependencyManager.sceneLoader.LoadScene(Scene.EconomicHouse, true);
+            Assert.Empty(orders);
+            Assert.Equal("GameplayMusic", Music.clip.name);
+        }, "EconomicHouse", extraWait: true);
+
+        CheckLoad(() => DependencyManager.sceneLoader.LoadScene("MainMenu"), "MainMenu");
         // After loading the menu by name, the gameplay music is still set.
         Assert.Equal("GameplayMusic", Music.clip.name);
 
         var button = new GameObject("Play", typeof(SceneLoadingButton)).GetComponent<SceneLoadingButton>();
         button.sceneName = "ModernHouse";
         EngineHost.RunFrames(1);
-        EngineHost.Click(button.GetComponent<Button>());
-        EngineHost.RunSeconds(0.2f);
-        Assert.Equal("ModernHouse", EngineHost.ActiveSceneName);
+        CheckLoad(() => EngineHost.Click(button.GetComponent<Button>()), "ModernHouse");
 
         // Loading by build index alone leaves the loading screen up; a SceneActivator built next
         // ends it within that frame.
         DependencyManager.sceneLoader.LoadScene(1);
         EngineHost.RunFrames(1);
+        // Still up here, so it is the activator that takes the screen down.
+        Assert.True(Loading);
         EngineHost.BuildScene(() => new GameObject("Activator", typeof(SceneActivator)));
         Assert.False(Loading);
+    }
+
+    [Fact]
+    public void TheExtraWaitHoldsOnlyTheLoadThatAsksForIt()
+    {
+        Boot();
+        EngineHost.RunSeconds(0.2f);
+        // The same house is loaded plainly, with the wait, and plainly again, so a wait that
+        // carried over would keep the last screen up.
+        foreach (bool extraWait in new[] { false, true, false })
+        {
+            CheckLoad(() => DependencyManager.sceneLoader.LoadScene(Scene.EconomicHouse, extraWait), "EconomicHouse", extraWait);
+            // The menu in between makes each pass a real change of scene.
+            CheckLoad(() => DependencyManager.sceneLoader.LoadScene(Scene.MainMenu), "MainMenu");
+        }
+    }
+
+    [Theory]
+    [InlineData("EconomicHouse")]
+    [InlineData("MansonaryHouse")]
+    [InlineData("ContainerHouse")]
+    [InlineData("ModernHouse")]
+    public void EverySandboxHouseLoadsByNameAndReturnsToTheMenu(string house)
+    {
+        Boot();
+        EngineHost.RunSeconds(0.2f);
+        CheckLoad(() => DependencyManager.sceneLoader.LoadScene(house), house);
+        CheckLoad(() => DependencyManager.sceneLoader.LoadScene("MainMenu"), "MainMenu");
     }
 
     [Fact]
@@ -106,15 +153,15 @@
         DependencyManager.sceneLoader.LoadScene(Scene.MainMenu);
         EngineHost.RunSeconds(0.2f);
         var menu = Object.FindObjectOfType<MainMenuController>();
-        menu.StartTestMode();
-        Quest test = DependencyManager.questManager.testQuest;
-        Assert.Same(test, QuestManager.currentQuest);
-        // Test mode stores the quest's moneyForItems as the player's money.
-        Assert.Equal(test.moneyForItems, PlayerPrefs.GetInt("PlayerMoney"));
-        // Test mode loads with the extra wait, so the screen is still up at 4.9 s.
-        EngineHost.RunSeconds(4.9f);
-        Assert.Equal("TestHouse", EngineHost.ActiveSceneName);
-        Assert.True(Loading);
+        // Test mode loads with the extra wait, so the screen is still up at 4.9 s and then goes.
+        CheckLoad(() =>
+        {
+            menu.StartTestMode();
+            Quest test = DependencyManager.questManager.testQuest;
+            Assert.Same(test, QuestManager.currentQuest);
+            // Test mode stores the quest's moneyForItems as the player's money.
+            Assert.Equal(test.moneyForItems, PlayerPrefs.GetInt("PlayerMoney"));
+        }, "TestHouse", extraWait: true);
 
         menu.QuitGame();
         // The quit request is recorded by the host instead of ending the process.
